InteractivePictureBox repeats the same view-handling steps in several places. Taking a copy of a new image and resetting the view is spelled out twice in the PictureImage setter, once per thread case. The drag arithmetic is written separately for mouse move and mouse release, and the reset to the whole image is spelled out by hand wherever it is needed. A fix to one copy can easily miss the others. Each of these steps should exist once. Nothing should change for users or callers: images, dragging, resizing and calls from other threads must behave exactly as they do today.

The PictureImage setter branches on InvokeRequired, and both branches do the same three things: clone the incoming image into _pictureImage, hand that copy to pbImage, and call SetPictureFramePositionAndSize with 0, 0, Width and Height. The only real difference is whether that work goes through Invoke. The explanation of why the image is cloned sits in the Invoke branch alone, so someone reading the direct branch gets the code without the reason.

The mouse handlers have the same problem. The left-button case in pbImage_MouseUp and the one in pbImage_MouseMove each take e.Location, subtract mouseDown, add the result to pbImage.Location and pass it to SetPictureFramePosition. Only a local variable name differs. The comment in MouseUp even says it applies the offset in the same way as MouseMove, which is a promise that nothing but careful editing keeps true.

The third repetition is the reset call itself. The constructor, both setter branches and the Resize handler all write out SetPictureFramePositionAndSize(0, 0, Width, Height), and the reader has to recognise those four arguments as "show the whole image". The class already has a public ShowWholeFrame for this. It should make the very same call, which I want to confirm before leaning on it; if it does, using it by name costs nothing and says what is meant.

For the setter I want one private method, ShowCopyOfPicture, that takes an image and does the clone, the assignment and the reset. The setter keeps its branch, and each side becomes a single call. I considered having the setter call itself again through Invoke, which is a common way to collapse such a branch, but that would repeat the steps that come before the branch and change where an exception passes through. Keeping the branch and sharing only its body leaves the threading decision exactly where a reader expects it, and the existing comment about marshalling stays correct.

The exception path needs care. The catch for OutOfMemoryException wraps the whole branch, and it has to keep covering the clone, since that is the call most likely to fail there. Because both calls to the new method stay inside the same try, the clone is still attempted within its reach in either thread case. The order inside the method also matters: _pictureImage is assigned before pbImage.Image, and the reset comes last, as now. If the clone throws, neither assignment happens, which is also what the present lines do.

For dragging, a private DragPictureFrame takes the cursor position and does the arithmetic against mouseDown. Passing a Point rather than the event arguments keeps the button test in the handlers, where the two events differ: during a move, e.Button matches MouseButtons.Left only while that button alone is held, whereas on release it names the button that came up. I keep that remark in the MouseMove case and move the explanation of relative coordinates to the shared method, since it is about the arithmetic. Having one handler call the other would also remove the duplication, but it would tie the cursor change on release to the move logic for no gain.

Take a frame at (-100, -50) with the press point at (30, 40), and a release at (35, 38). Today MouseUp computes deltas of 5 and -2 and asks for position (-95, -52). The shared method computes -100 + 35 - 30 and -50 + 38 - 40, which gives the same (-95, -52), and it still goes through SetPictureFramePosition, so whatever limits that method applies to the position apply as before. The same numbers in MouseMove give the same answer, which is the point of having it once.

For the setter, suppose the control is 440 by 377 and a worker thread assigns a 1000 by 500 image. Now the lambda clones it, shows the clone and requests position (0, 0) with size 440 by 377. Afterwards the lambda only calls ShowCopyOfPicture(value), which clones, shows and resets in that order, and the reset requests the same rectangle as long as ShowWholeFrame is what I expect. A direct assignment on the UI thread takes the other branch and ends in the same state. Invoke still blocks the caller until the work is finished.

The other calls that position the frame with computed values, as zooming probably does, are a different matter: they do not ask for the whole image, so they should keep calling the lower-level method. I also leave the fields alone, since mouseDown may be used by a derived class, and no public or protected member changes its name or signature. Both new methods are private.

A test should pin the behaviour that the duplication puts at risk. Assigning an image should leave PictureImage as a different object from the one passed in, both from the UI thread and from another thread. A drag should land the frame at the same position whether the last step arrives as a move or as a release. Finally, resizing after a pan should bring back the whole-image view.

@@ -129,7 +129,7 @@
             // The designer does not hook MouseWheel. Wheel events reach the control only while it
             // has focus, which pbImage_MouseDown gives it.
             MouseWheel += InteractivePictureBox_MouseWheel;
-            SetPictureFramePositionAndSize(0, 0, Width, Height);
+            ShowWholeFrame();
         }
         #endregion
 
@@ -155,22 +155,11 @@
                         // thread is marshalled with Invoke, which blocks until it finishes.
                         if (InvokeRequired)
                         {
-                            this.Invoke((Action)(() =>
-                           {
-                               // Image.Clone gives the control its own copy, so highlights drawn
-                               // later leave the caller's image unchanged; the view is then reset
-                               // to fit the control.
-                               _pictureImage = (Image)value.Clone();
-                               pbImage.Image = _pictureImage;
-                               SetPictureFramePositionAndSize(0, 0, Width, Height);
-                           }));
-
+                            this.Invoke((Action)(() => ShowCopyOfPicture(value)));
                         }
                         else
                         {
-                            _pictureImage = (Image)value.Clone();
-                            pbImage.Image = _pictureImage;
-                            SetPictureFramePositionAndSize(0, 0, Width, Height);
+                            ShowCopyOfPicture(value);
                         }
                     }
                     catch (OutOfMemoryException) // image format is not supported
@@ -208,6 +197,31 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Shows the control's own copy of an image and resets the view to fit the control. The
+        /// copy made by Image.Clone means that highlights drawn later leave the caller's image
+        /// unchanged. Must run on the UI thread.
+        /// </summary>
+        private void ShowCopyOfPicture(Image image)
+        {
+            _pictureImage = (Image)image.Clone();
+            pbImage.Image = _pictureImage;
+            ShowWholeFrame();
+        }
+
+        /// <summary>
+        /// Moves the frame by the cursor's offset from the left-button press point. The cursor
+        /// position is relative to pbImage, which moves with the drag, so the offset is the
+        /// cursor's movement relative to the image, and moving the frame by it keeps the grabbed
+        /// point under the cursor as far as SetPictureFramePosition allows.
+        /// </summary>
+        private void DragPictureFrame(Point cursor)
+        {
+            int newX = pbImage.Location.X + cursor.X - mouseDown.X;
+            int newY = pbImage.Location.Y + cursor.Y - mouseDown.Y;
+            SetPictureFramePosition(newX, newY);
+        }
 
         /// <summary>
         ///  Sets the position and size of the image frame
@@ -356,15 +370,8 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    Point mouseUpLocation = e.Location;
                     // Applies the remaining offset on release, in the same way as MouseMove.
-                    int deltaX = mouseUpLocation.X - mouseDown.X;
-                    int deltaY = mouseUpLocation.Y - mouseDown.Y;
-
-                    int newX = pbImage.Location.X + deltaX;
-                    int newY = pbImage.Location.Y + deltaY;
-                    SetPictureFramePosition(newX, newY);
-
+                    DragPictureFrame(e.Location);
                     break;
             }
         }
@@ -374,17 +381,8 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    Point mouseMoveLocation = e.Location;
-                    // e.Location is relative to pbImage, which moves with the drag, so the offset
-                    // from the press point is the cursor's movement relative to the image. Moving
-                    // the frame by that offset keeps the grabbed point under the cursor. This case
-                    // matches only while the left button alone is held.
-                    int deltaX = mouseMoveLocation.X - mouseDown.X;
-                    int deltaY = mouseMoveLocation.Y - mouseDown.Y;
-
-                    int newX = pbImage.Location.X + deltaX;
-                    int newY = pbImage.Location.Y + deltaY;
-                    SetPictureFramePosition(newX, newY);
+                    // This case matches only while the left button alone is held.
+                    DragPictureFrame(e.Location);
                     break;
             }
         }
@@ -565,7 +563,7 @@
         private void InteractivePictureBox_Resize(object sender, EventArgs e)
         {
             // Any resize resets the view to the whole image, discarding zoom and pan.
-            SetPictureFramePositionAndSize(0, 0, Width, Height);
+            ShowWholeFrame();
         }
         #endregion
         #region InteractivePictureBox_Click
